On the material page, the unit and stock fields do not reliably match the material being worked on. A saved unit that is inactive or non-standard is missing from the picker, so saving can attach a different unit to an unchanged amount. Kinds with a fixed unit can end up with the wrong one. Changing to a kind with the same units discards the chosen unit. The stock fields can also contradict the stock flag.

Wanted: saved units stay visible and selected, fixed kinds always get their own unit, a still valid choice survives a change of kind, and the stock fields follow the flag after loading, resetting or changing the kind.

The material form treats an amount and its unit as two separate controls, but they only mean something together. An amount of 500 is harmless next to the right unit and wrong by a large factor next to another. So I look at every way the unit pickers can drift away from the material, and I find four that share one cause: the pickers are rebuilt without knowing which unit matters.

The first is the filter. The list takes only active units, and outside the many-units mode only those whose standard equals the id of the group's first unit. That is sensible for a fresh choice. It is wrong for a unit a material already carries, because that unit may have been deactivated since, or chosen while the many-units mode was on. Loading then assigns m.einheitBestand to PickerBestand.SelectedItem although the list does not contain it.

Take a group whose first unit has id 5 and standard 5 and which also holds unit 6 with standard 7, both active, with the many-units mode off. A material has 500 in unit 6. Today the list holds only unit 5, and the picker is asked to select something it does not have. What it reports afterwards depends on MyPicker, but it can hardly be a listed unit 6, and the save probably takes whatever the picker reports. With the new lines unit 6 is passed as a unit with priority, so the list is 5 and 6, AuswahlIndex returns 1, and the amount keeps its unit.

The second drift concerns kinds of unit group 1. The present branch hides the picker and sets SelectedIndex to the fixed unit's id minus 1, but leaves ItemsSource alone. That index is applied to whatever list the previous kind left behind. If the fixed unit has id 3, the index is 2. In a leftover list of ids 1, 2 and 4 that is unit 4, and in a leftover list of two units it points past the end. The user cannot notice, because the picker is invisible.

For that case I give the picker a list with exactly one entry, the fixed unit, and select index 0. The position then no longer depends on ids or on history. Computing the correct index within the old list would also be possible, but it fails whenever the old list does not contain the unit, which is the normal case. One side effect is that a fixed kind now always has a list, even if it is the first kind the page ever shows, so any code that treats a missing ItemsSource as "no unit" sees a real unit there.

The third drift is the change of kind. PickerArt_SelectedIndexChanged calls SetzeEinheit, which ends with SelectedIndex 0 for both pickers. Two kinds can share a unit group, and then a deliberately chosen unit falls back to the first one while the amount stays. I want the current choice to survive if the new group contains it, then the loaded material's unit, then the first entry. WechsleEinheit expresses that order, and SetzeEinheitHelfer accepts the candidates as a params array, highest priority first.

I keep SetzeEinheit itself free of the current choice. Resetting the form uses it to return to the first unit, and loading a material uses it to show that material's units, so a leftover choice from before must not win there. Its signature stays as it is, and a call to SetzeEinheitHelfer with only a picker and an index still compiles, which matters because the page code elsewhere in the program calls both in that form. With no candidates such a call also still selects the first entry.

Loading needs one more step. The comment there relies on the kind's change handler to rebuild the lists, but that handler probably does not run when the next material has the same kind as the last one. The list could then still be shaped for the previous material. So I remember both saved units before the kind is touched, and afterwards call SetzeEinheit explicitly with the group of the selected kind. When the handler does run as well, the list is built twice, which costs nothing noticeable, and the explicit call decides the final selection.

A material without a unit must not silently acquire one. Today assigning null clears the selection, and I keep that: if the saved unit is null or not part of the kind's group, the picker is left empty instead of showing the first unit as if it had been saved. Fixed kinds are exempt, since their unit is not a matter of choice. A material of such a kind that carries a wrong unit from before therefore receives the right one the next time it is saved.

Comparison goes by id rather than by reference. The material's unit object probably comes from separate loaded data, so it need not be the same instance as the one in gs.einheiten, while the selected entry is always the group's own object. This assumes that ids are unique across groups; the existing comments about 1-based ids and standards suggest it, and it still deserves a check. If ids repeated per group, a change to another group could preselect an unrelated unit.

The fourth drift is the stock flag. Loading sets CheckBoxBestand.IsChecked from the material, but nothing in that place updates the stock fields, and the checkbox event probably fires only on a click. On top of that, SetzeEinheitHelfer ends with IsEnabled = true for PickerBestand, whatever the flag says. A material with stock tracking off can therefore show an enabled stock unit. Both SetzeEinheit and WechsleEinheit now finish with Bestandsverwaltung(CheckBoxBestand.IsChecked), which covers loading, resetting and changing the kind alike.

Bestandsverwaltung has the mirror-image flaw: with the flag on it enables PickerBestand even if the kind locks it. I make that depend on HatFesteEinheit as well. The opacity values remain 1 and 0.3, and EntryBestand follows the flag alone, because an amount is still meaningful for a fixed unit. On a reset the checkbox is already true when SetzeEinheit(index: 0) runs, so the fields come back enabled, unless the first kind has a fixed unit.

The reset also has to forget the remembered units before it touches the kind. Otherwise the kind's handler could offer the old material's inactive unit in an empty form, and the following SetzeEinheit would select it if it belongs to group 0.

Tests should pin down the unit 5 and unit 6 example, both with unit 6 active but non-standard and with it inactive, and expect index 1 each time. They should check that a fixed kind yields its own unit after any preceding kind, that two kinds of one group keep the chosen unit, and that moving to a group without it falls back to the first entry. Two materials of the same kind loaded in turn, a material without a unit, and a material with stock tracking off complete the set, the last with EntryBestand and PickerBestand disabled at 0.3.

@@ -3,7 +3,9 @@
  * power, stock and cost amounts with units, a follow-on work (Arbeit), and the stock and active
  * flags. Two kind properties matter: eigenschaften[0] picks the label of the power field, and
  * eigenschaften[1] picks the unit group for both unit pickers. A group value of 1 hides and locks
- * those pickers. Save builds one Material and posts it through PostMaterial; on success the
+ * those pickers and gives them one fixed unit. The units of the loaded material are always offered,
+ * even if they are inactive or not standard, so that saving does not swap the unit of an amount.
+ * Save builds one Material and posts it through PostMaterial; on success the
  * material list is reloaded and the form is reset. ContentView_Loaded attaches the stock checkbox
  * and cost picker handlers in code.
  */
@@ -13,6 +15,13 @@
 
 public partial class VerwaltungMaterialPage : ContentView
 {
+    #region Felder
+    // Units of the material loaded from PickerMaterial, or null if none is loaded. They stay in the
+    // unit lists even if the filter would drop them.
+    private Einheit? gespeicherteEinheitBestand;
+    private Einheit? gespeicherteEinheitKosten;
+    #endregion
+
     #region Konstruktor
     public VerwaltungMaterialPage()
 	{
@@ -38,32 +47,88 @@
     #region Allgemeine Methoden
     private void SetzeEinheit(int index)
     {
-        SetzeEinheitHelfer(PickerBestand, index);
-        SetzeEinheitHelfer(PickerKosten, index);
-    }
-    private void SetzeEinheitHelfer(MyPicker picker, int index)
-    {
-        // For a kind of unit group 1 the picker is hidden and locked to unit
-        // gs.einheiten[1].einheiten[1]. Ids are 1-based, so id 3 gives index 2.
-        if (PickerArt.SelectedIndex >= 0 && ((Art)PickerArt.SelectedItem).eigenschaften![1] == 1)
-        {
-            picker.IsVisible = false;
-            picker.SelectedIndex = ((Einheit)gs.einheiten![1].einheiten![1]).id - 1;
-            picker.IsEnabled = false;
-            return;
-        }
-
+        // Selects the units of the loaded material, or the first unit if none is loaded.
+        SetzeEinheitHelfer(PickerBestand, index, gespeicherteEinheitBestand);
+        SetzeEinheitHelfer(PickerKosten, index, gespeicherteEinheitKosten);
+
+        // The helper only knows the kind, so the stock flag is applied afterwards.
+        Bestandsverwaltung(CheckBoxBestand.IsChecked);
+    }
+    private void WechsleEinheit(int index)
+    {
+        // After a change of kind the units chosen so far are kept if the new group has them.
+        SetzeEinheitHelfer(PickerBestand, index, PickerBestand.SelectedItem as Einheit, gespeicherteEinheitBestand);
+        SetzeEinheitHelfer(PickerKosten, index, PickerKosten.SelectedItem as Einheit, gespeicherteEinheitKosten);
+
+        Bestandsverwaltung(CheckBoxBestand.IsChecked);
+    }
+    private void SetzeEinheitHelfer(MyPicker picker, int index, params Einheit?[] vorrang)
+    {
+        // For a kind of unit group 1 the picker is hidden and locked. Its list then holds only the
+        // fixed unit gs.einheiten[1].einheiten[1], so the selection cannot hit another unit.
+        bool fest = HatFesteEinheit();
+        List<Einheit> le;
+
+        if (fest)
+            le = [(Einheit)gs.einheiten![1].einheiten![1]];
+        else
+            le = EinheitenListe(index, vorrang);
+
+        picker.IsVisible = !fest;
+        picker.ItemsSource = le;
+        picker.SelectedIndex = AuswahlIndex(le, vorrang);
+        picker.IsEnabled = !fest;
+    }
+    private int GruppeDerArt()
+    {
+        return PickerArt.SelectedItem is Art a ? a.eigenschaften![1] : 0;
+    }
+    private bool HatFesteEinheit()
+    {
+        return PickerArt.SelectedIndex >= 0 && GruppeDerArt() == 1;
+    }
+    private bool EinheitInGruppe(int index, Einheit? einheit)
+    {
+        for (int x = 0; x < gs.einheiten![index].einheiten!.Count; ++x)
+        {
+            if (((Einheit)gs.einheiten[index].einheiten![x]).id == einheit?.id)
+                return true;
+        }
+
+        return false;
+    }
+    private int AuswahlIndex(List<Einheit> le, Einheit?[] vorrang)
+    {
+        // The first unit of vorrang that is in the list wins; without a match it is index 0.
+        foreach (Einheit? v in vorrang)
+        {
+            int i = v == null ? -1 : le.FindIndex(e => e.id == v.id);
+
+            if (i >= 0)
+                return i;
+        }
+
+        return 0;
+    }
+    private List<Einheit> EinheitenListe(int index, Einheit?[] vorrang)
+    {
         // Liste mit korrekten Einheiten erstellen
         List<Einheit> le = [];
 
-        // Only active units are listed. In many-units mode every active unit is kept. Otherwise
-        // only units whose standard equals the id of the group's first unit are kept; with a first
-        // id of 5, a unit with standard 5 is kept and one with standard 7 is dropped.
+        // Units of vorrang are listed whenever they belong to the group. Of the others only active
+        // units are listed. In many-units mode every active unit is kept. Otherwise only units
+        // whose standard equals the id of the group's first unit are kept; with a first id of 5,
+        // a unit with standard 5 is kept and one with standard 7 is dropped.
         for (int x = 0; x < gs.einheiten![index].einheiten!.Count; ++x)
         {
             Einheit e = ((Einheit)gs.einheiten[index].einheiten![x]);
 
-            if (e.aktiv == true)
+            if (Array.Exists(vorrang, v => v?.id == e.id))
+            {
+                // Einheiten mit Vorrang immer aufnehmen, auch wenn sie inaktiv sind
+                le.Add(e);
+            }
+            else if (e.aktiv == true)
             {
                 // Wenn Viele-Einheiten-Modus aktiviert ist => Alle Einheiten aufnehmen
                 if (gs.ViewCurrent!.VieleEinheitenModus!.IsChecked)
@@ -79,10 +144,7 @@
             }
         }
 
-        picker.IsVisible = true;
-        picker.ItemsSource = le;
-        picker.SelectedIndex = 0;
-        picker.IsEnabled = true;
+        return le;
     }
     private void Zurücksetzen()
     {
@@ -99,6 +161,10 @@
         EntryBestand.Text = "";
         EntryKosten.Text = "";
         PickerMaterial.SelectedIndex = -1;
+        // The units of the loaded material are forgotten first, so that an empty form offers and
+        // selects only regular units.
+        gespeicherteEinheitBestand = null;
+        gespeicherteEinheitKosten = null;
         // The kind is reset before SetzeEinheit, because SetzeEinheitHelfer reads the selected
         // kind's group value.
         PickerArt.SelectedIndex = 0;
@@ -106,7 +172,8 @@
         CheckBoxBestand.IsChecked = true;
         CheckBoxAktiv.IsChecked = true;
 
-        // Einheiten Picker aktualisieren
+        // Einheiten Picker aktualisieren; this also enables the stock fields again, because the
+        // stock flag is already set above
         SetzeEinheit(index: 0);
 
         ButtonSpeichern.IsEnabled = true;
@@ -182,6 +249,10 @@
         CheckBoxBestand.IsChecked = m.bestandsverwaltung;
         EntryBestand.Text = m.bestand;
         EntryKosten.Text = m.kosten;
+        // Remembered before the kind is changed below, because its change handler already builds
+        // the unit lists.
+        gespeicherteEinheitBestand = m.einheitBestand;
+        gespeicherteEinheitKosten = m.einheitKosten;
         CheckBoxAktiv.IsChecked = m.aktiv;
 
         // The current work is captured before PickerArbeit is changed below, because the fallback
@@ -196,9 +267,20 @@
         // gives 3). Without follow-on work, it comes from the captured work: id - 1 when its ID is
         // set, otherwise its id, or 1 if that is null.
         PickerArbeit.SelectedIndex = m.artikelFolgen == null ? arbeit.ID == null ? arbeit.id == null ? 1 : arbeit.id : arbeit.id - 1 : m.artikelFolgen.ID == null ? m.artikelFolgen.id - 1 : (int)(long)m.artikelFolgen.ID;
-        // The units are assigned after the kind, whose change handler rebuilds the unit lists.
-        PickerBestand.SelectedItem = m.einheitBestand;
-        PickerKosten.SelectedItem = m.einheitKosten;
+        // The units are set after the kind. The lists are rebuilt here in any case, because the
+        // kind's change handler does not run if the previous material had the same kind.
+        int gruppe = GruppeDerArt();
+        SetzeEinheit(gruppe);
+
+        // A material without a unit of this group shows none, instead of the first one as if it
+        // had been saved. A fixed unit is not a choice and stays selected.
+        if (!HatFesteEinheit())
+        {
+            if (!EinheitInGruppe(gruppe, m.einheitBestand))
+                PickerBestand.SelectedItem = null;
+            if (!EinheitInGruppe(gruppe, m.einheitKosten))
+                PickerKosten.SelectedItem = null;
+        }
 
         ButtonSpeichern.IsEnabled = true;
         ButtonNeu.IsEnabled = false;
@@ -212,27 +294,21 @@
             else
                 LabelStrom.Text = Localization.Anschlusswert;
 
-            // The kind's eigenschaften[1] is passed as the index into gs.einheiten.
-            SetzeEinheit(((Art)PickerArt.SelectedItem).eigenschaften![1]);
+            // The kind's eigenschaften[1] is passed as the index into gs.einheiten. Units that are
+            // already chosen are kept if the new kind allows them.
+            WechsleEinheit(GruppeDerArt());
         }
     }
     private void Bestandsverwaltung(bool aktiv)
     {
-        if (aktiv)
-        {
-            // Stock entry and unit are dimmed to 0.3 and disabled when stock tracking is off.
-            EntryBestand.Opacity = 1;
-            EntryBestand.IsEnabled = true;
-            PickerBestand.Opacity = 1;
-            PickerBestand.IsEnabled = true;
-        }
-        else
-        {
-            EntryBestand.Opacity = 0.3;
-            EntryBestand.IsEnabled = false;
-            PickerBestand.Opacity = 0.3;
-            PickerBestand.IsEnabled = false;
-        }
+        // Stock entry and unit are dimmed to 0.3 and disabled when stock tracking is off.
+        double deckkraft = aktiv ? 1 : 0.3;
+
+        EntryBestand.Opacity = deckkraft;
+        EntryBestand.IsEnabled = aktiv;
+        PickerBestand.Opacity = deckkraft;
+        // A picker with a fixed unit stays locked even when stock tracking is on.
+        PickerBestand.IsEnabled = aktiv && !HatFesteEinheit();
     }
     private void PickerArbeit_SelectedIndexChanged(object sender, EventArgs e)
     {
